On the My Tasks page, an exception thrown by the task list is not contained. It travels out of the page as an unhandled error, so a failure in one part costs the user the page header too and offers no way back except a full reload. When the list fails, the header should stay, and the list's place should show a short localized message with a button that tries the list again. Exception details should not appear on the page. Users whose list works should see exactly what they see today.

The authorized part of the page opens a row div and puts the Tasks component straight into it. Nothing between Tasks and the page deals with an exception, so one thrown while Tasks initializes, renders or handles an event goes up the component tree. Unless some layout above catches it, which still has to be checked, Blazor treats it as unhandled and falls back to its generic error UI. Even if a layout does catch it, the layout can only replace the whole page body, header included.

That is a poor result for a page whose main job is to host this one component. Tasks takes no parameters here, so it probably fetches its own data, and a fetch is the sort of thing that fails now and then for reasons that pass. The user needs to be told what went wrong in plain words and given a cheap second attempt, not a dead page.

Blazor already has the right tool in ErrorBoundary, which lives in the same Components.Web namespace as the PageTitle this page uses. I put it inside the row and around Tasks only. A try/catch in BuildRenderTree looks simpler but does not work: opening a component there only records a frame, and the component runs later, after the method has returned. Wrapping the whole AuthorizeView is the other option, but then a failing list would still take the MYTASKS header with it, and a fault in RedirectToLogin would turn into a message about tasks.

Take a first load where Tasks throws an InvalidOperationException from its initialization. Under the present lines the exception leaves the row, and the page has no answer to it. Under the new lines the boundary catches it, the main element and its MMPageInfo stay, and the row holds a div with role alert, the sentence "Something went wrong while showing your tasks." and a "Try again" button. Pressing the button calls Recover on the captured boundary, which drops the error content and builds a fresh Tasks instance. If the cause has passed, the list appears; if not, the same message comes back. In a load where nothing throws, the boundary renders its child content with no element of its own, so the row contains the same markup as now.

The default error content of ErrorBoundary is not enough, because it offers no retry and takes its text from the stylesheet rather than from the localizer. So I supply ErrorContent myself. The fragment receives the exception and deliberately ignores it: its text is for developers, and the boundary already hands it to its logger. The error markup is kept very plain, since an exception thrown by the error content itself would not be contained by the same boundary.

The two new texts go through Localizer like the title does. Entries for them probably do not exist in the resources yet, and a missing key comes back as the key itself, so I use readable English sentences as keys and the page works before any translation is added. The comment on Localizer says the returned key is "My Tasks", which stops being the whole truth, so it has to be reworded. The opening comment of the file also needs to mention the failure case.

Render order needs a little care. The reference capture has to come after the boundary's attributes and before it is closed, because the builder refuses attributes once a capture has been added. The sequence numbers after the boundary move up, so NotAuthorized becomes 18 and RedirectToLogin 19, which keeps them rising in source order. The error fragment counts from 0, which is safe because it is rendered in a region of its own.

A test should render the page as an authorized user with a Tasks stand-in that throws once. It should check that the MYTASKS header is still there, that the alert appears without the exception's message, and that a click on the button brings the list back. A second case with a healthy Tasks should check that no alert is rendered.

@@ -1,7 +1,8 @@
 /*
  * The My Tasks page. On initialization it starts building the section breadcrumb. It renders a
  * localized page title followed, for authorized users, by the MYTASKS page-info header and the
- * Tasks component inside a row div, while unauthorized users get RedirectToLogin. The title text
+ * Tasks component inside a row div, while unauthorized users get RedirectToLogin. If Tasks fails,
+ * the row shows a message with a retry button and the header stays in place. The title text
  * comes from the injected localizer, so it follows the resources for the current UI culture.
  */
 using Metis.WebUI.Shared.Common.Models;
@@ -24,14 +25,39 @@
     {
         /// <summary>
         /// Looks up strings by key in the Resources set. A key with no entry returns the key
-        /// itself, which here is "My Tasks".
+        /// itself, so the keys used here are English texts that can be shown as they are.
         /// </summary>
         [Inject]
         private IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; } = default!;
+
+        /// <summary>
+        /// The boundary around Tasks, kept so that the retry button can reset it.
+        /// </summary>
+        private ErrorBoundary? tasksBoundary;
+
         protected override async Task OnInitializedAsync()
         {
             BuildSectionBreadcrum();
             
+        }
+
+        /// <summary>
+        /// Renders what takes the place of Tasks after it has failed.
+        /// </summary>
+        private void RenderTasksError(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "role", "alert");
+            content.OpenElement(2, "p");
+            content.AddContent(3, Localizer["Something went wrong while showing your tasks."].Value);
+            content.CloseElement();
+            content.OpenElement(4, "button");
+            content.AddAttribute(5, "type", "button");
+            // Recover drops the error content and creates a new Tasks instance.
+            content.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => tasksBoundary?.Recover()));
+            content.AddContent(7, Localizer["Try again"].Value);
+            content.CloseElement();
+            content.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,14 +80,22 @@
                 content.OpenElement(11, "div");
                 content.AddAttribute(12, "class", "row");
                 // Tasks is given no parameters by this page.
-                content.OpenComponent<SharedUI.Shared.MyTasks.Tasks>(13);
+                content.OpenComponent<ErrorBoundary>(13);
+                content.AddAttribute(14, nameof(ErrorBoundary.ChildContent), (RenderFragment)(tasks =>
+                {
+                    tasks.OpenComponent<SharedUI.Shared.MyTasks.Tasks>(15);
+                    tasks.CloseComponent();
+                }));
+                // The exception is left out of the page; the boundary passes it to its logger.
+                content.AddAttribute(16, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)(exception => RenderTasksError));
+                content.AddComponentReferenceCapture(17, boundary => tasksBoundary = (ErrorBoundary)boundary);
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
             }));
-            builder.AddAttribute(14, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => content =>
+            builder.AddAttribute(18, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => content =>
             {
-                content.OpenComponent<RedirectToLogin>(15);
+                content.OpenComponent<RedirectToLogin>(19);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
